On the exchange entry screen, a tap on the vehicle or item button before fresh store info has arrived is judged on the old cached state, so the player can be told a store is closed when the reply would show it open. After a failed reply, nothing asks the server again until the screen is reopened. Such a tap should wait up to five seconds for current info, asking again if no request is under way, then open the store or show the usual closed notice. The latest tap wins, and hiding the screen drops it. Stores already marked open still open immediately.

The two click handlers decide on the spot. The vehicle one wants a non-empty ExchangeCarList and CarBtn.IsStoreOpen; the item one wants only ProductBtn.IsStoreOpen. Anything else goes straight to local message 37. Neither handler looks at isLastStoreInfo, the field that records whether the store info came from a successful reply in this showing. The screen therefore knows its picture may be stale, yet answers the player as though it were certain.

That matters because of the order in checkUIData. It sends the info request and then immediately refreshes the buttons from whatever is cached. Between that refresh and the reply, a store that has since been stocked still carries a false flag. A tap in that gap gets the closed notice, and a moment later the reply may turn the same button open. The player has no reason to try again.

A failed reply stretches the gap over the whole showing. onGetInfoResponse unsubscribes, logs the failure and leaves isLastStoreInfo false, and no click leads to another request. Only hiding and showing the screen again gets a fresh one, so a single failure can keep a store looking closed for as long as the player stays.

The vehicle handler has a related weakness: it reads StoreInfo.ExchangeCarList before it tests the open flag. If StoreInfo does not exist yet, the tap throws instead of showing anything. Since that early moment is exactly the one I want to handle, the flag has to be tested first. IsStoreOpen stays false until the first status update, so the short circuit keeps the handler away from a missing StoreInfo, and the same three conditions still have to hold before the store opens.

I considered disabling both buttons until the reply arrives. That would slow down players whose cached state already says open, and it would leave the buttons dead after a failure unless something else brought them back. Simply sending another request alongside the notice is also weak, because the player is still told something that may be wrong. Holding the tap and answering it from the reply touches only the doubtful case: a store marked open opens immediately, and a closed one with current info gives the notice immediately.

What I hold is the click action itself. When a successful reply comes in, isLastStoreInfo is true and updateStoreStatus has run, so running the same action again either opens the store or lands on the notice. It cannot go back to waiting, because current info always ends in an answer. This also avoids a second copy of the opening rules. A failed reply must not replay the action, since that would send another request and could loop, so it shows the notice directly.

Take the item button with cached stock of 0 and a reply that brings 3. Today a tap before the reply finds IsStoreOpen false and shows message 37. With the new behaviour the tap is held, the reply marks the button open, and UI.ExchangeStoreProduct opens from UI.ExchangeEntry. If the reply also says 0, the replayed tap finds the info current and shows message 37, just later than before.

Now take a request that has already failed, followed by a tap on the vehicle button. Today that is message 37 every time. With the change, isRequestingStoreInfo is false by then, so the tap sends a new request. Success with exchange cars listed and the button open leads to UI.ExchangeStore; another failure leads to message 37, and the next tap may try once more. While a request is already under way, a tap joins it and sends nothing extra.

A reply might never come, and a silent button is worse than a wrong notice, so the wait is capped at 5 seconds. On expiry the player gets the notice and the request is no longer treated as under way, which lets a later tap ask again. Only the first held tap starts the timer; otherwise impatient tapping would keep pushing the answer back. A second tap on the other button replaces the held one, since the latest choice is the one the player means. The timer uses Invoke, which follows scaled time; that is probably fine on a menu screen.

Asking again after a timeout means the earlier subscription may still be in place. I remove the handler before adding it, so one reply runs it once. That also tidies the case where the screen is hidden and shown again before a reply, where today the handler is subscribed twice. A late reply after a timeout is still welcome: it refreshes the buttons, and with no tap held it opens nothing.

Hiding needs care, because a held tap that outlives the screen could open a store over whatever the player went to next. onHideBefore therefore drops the held tap and cancels the timer along with clearing isLastStoreInfo. A reply arriving after that still updates the info as it does now, without navigating. I also clear the held tap before running it, so nothing it triggers, including the screen hiding as the store opens, can find it a second time. The held state is set before the request is sent, so even an immediate reply finds the tap waiting.

Tests should pin down the tap before a reply in each outcome: success with stock, success without stock, failure, and no reply within 5 seconds. They should also check that two taps during one request send nothing extra and follow the later button, that a tap after a failure sends exactly one request, and that hiding with a tap held neither opens a store nor shows a notice. Finally, a vehicle tap with no StoreInfo should wait rather than throw, and a button already marked open should open without waiting for the reply.

@@ -4,8 +4,10 @@
  * info when the cached copy is not known to be current, and refreshes the buttons from the cached
  * info right away. On a successful reply it refreshes them again. A button counts as open when any
  * of its item types has stock, and its reminder badge shows only when the button is open and a
- * hint applies. Clicks open the matching exchange store, or show a notice when it is closed. Paint
- * and clothing lists are preloaded when their sale timers ask for a refresh.
+ * hint applies. Clicks open the matching exchange store, or show a notice when it is closed. A
+ * click that finds a store closed before the info is current waits a few seconds for the reply
+ * and is answered from it. Paint and clothing lists are preloaded when their sale timers ask for
+ * a refresh.
  */
 using ValriZo;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         /// </summary>
         bool isLastStoreInfo = false; // 商城資訊是否為最新
 
+        /// <summary>
+        /// Longest time in seconds that a click waits for store info before the closed notice.
+        /// </summary>
+        const float TapWaitSeconds = 5f;
+        /// <summary>
+        /// True while an info request is under way, so a click can join it instead of sending another.
+        /// </summary>
+        bool isRequestingStoreInfo = false;
+        /// <summary>
+        /// The click action to run again once current info arrives; null when no click is waiting.
+        /// </summary>
+        UnityEngine.Events.UnityAction waitingTap;
+
         private void Awake()
         {
             storeSystem = new StoreSystem();
@@ -92,16 +107,16 @@
         {
             onCar = () =>
             {
-                // The vehicle store opens only when exchange cars are listed and the button was
-                // marked open by updateStoreStatus; otherwise local message 37 is shown.
-                if (ISingleton<DataMgr>.Inst.StoreInfo.ExchangeCarList != null && ISingleton<DataMgr>.Inst.StoreInfo.ExchangeCarList.Count > 0 && CarBtn.IsStoreOpen)
+                // The vehicle store opens only when the button was marked open by updateStoreStatus
+                // and exchange cars are listed. The open flag is tested first because StoreInfo may
+                // not exist before the first reply.
+                if (CarBtn.IsStoreOpen && ISingleton<DataMgr>.Inst.StoreInfo.ExchangeCarList != null && ISingleton<DataMgr>.Inst.StoreInfo.ExchangeCarList.Count > 0)
                 {
                     ISingletonMono<ArkUIMgr>.Inst.Show(UI.ExchangeStore, UI.ExchangeEntry, true);
                 }
                 else
                 {
-                    ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg,
-                    ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(37.ToString()), null, null, 0f);
+                    onClosedTap(onCar);
                 }
             };
             onProduct = () =>
@@ -113,8 +128,7 @@
                 }
                 else
                 {
-                    ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg,
-                    ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(37.ToString()), null, null, 0f);
+                    onClosedTap(onProduct);
                 }
             };
 
@@ -154,6 +168,8 @@
         {
             CarBtn.ButtonRemind.Button.onClick.RemoveListener(onCar);
             ProductBtn.ButtonRemind.Button.onClick.RemoveListener(onProduct);
+            // A late reply must not open a store after the player has left this screen.
+            clearWaitingTap();
             // Forces the next showing to ask the server for store info again.
             isLastStoreInfo = false;
 
@@ -165,12 +181,9 @@
         /// </summary>
         private void checkUIData()
         {
-            // The subscription is added right before the request, and onGetInfoResponse removes
-            // it, so each request gets one callback.
             if (!isLastStoreInfo)
             {
-                storeSystem.OnGetInfoResponse += onGetInfoResponse;
-                storeSystem.SendGetInfo();
+                requestStoreInfo();
             }
 
             // Refreshes the buttons at once from whatever StoreInfo is cached, so they are not
@@ -185,6 +198,7 @@
             // Unsubscribes first, so a failed reply also ends this one-shot subscription; the
             // buttons then keep the state set from the cached data.
             storeSystem.OnGetInfoResponse -= onGetInfoResponse;
+            isRequestingStoreInfo = false;
             if (success)
             {
                 isLastStoreInfo = true;
@@ -194,6 +208,74 @@
             {
                 Debug.Log("請求商城資訊失敗");
             }
+            finishWaitingTap(success);
+        }
+
+        private void requestStoreInfo()
+        {
+            // Removing first keeps a single subscription when an earlier request got no reply;
+            // onGetInfoResponse removes it again.
+            storeSystem.OnGetInfoResponse -= onGetInfoResponse;
+            storeSystem.OnGetInfoResponse += onGetInfoResponse;
+            isRequestingStoreInfo = true;
+            storeSystem.SendGetInfo();
+        }
+
+        /// <summary>
+        /// Shows the closed notice when the info is current; otherwise holds the click for the reply.
+        /// </summary>
+        private void onClosedTap(UnityEngine.Events.UnityAction tap)
+        {
+            if (isLastStoreInfo)
+            {
+                showClosedMsg();
+                return;
+            }
+            // Only the first held click starts the timer, so repeated clicks cannot extend the wait.
+            if (waitingTap == null)
+            {
+                Invoke("onTapWaitTimeout", TapWaitSeconds);
+            }
+            waitingTap = tap;
+            if (!isRequestingStoreInfo)
+            {
+                requestStoreInfo();
+            }
+        }
+
+        private void onTapWaitTimeout()
+        {
+            // Lets the next click send a new request.
+            isRequestingStoreInfo = false;
+            finishWaitingTap(false);
+        }
+
+        private void finishWaitingTap(bool success)
+        {
+            if (waitingTap == null) return;
+
+            UnityEngine.Events.UnityAction tap = waitingTap;
+            clearWaitingTap();
+            if (success)
+            {
+                tap();
+            }
+            else
+            {
+                showClosedMsg();
+            }
+        }
+
+        private void clearWaitingTap()
+        {
+            CancelInvoke("onTapWaitTimeout");
+            waitingTap = null;
+        }
+
+        private void showClosedMsg()
+        {
+            ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg,
+            ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(37.ToString()), null, null, 0f);
         }
 
         private void clearUI()
